A machine feature sometimes needs an engine to spin on a special strip for one spin only. Today the strip can only be assigned from inside the component. It also stays after the spin unless the machine has saved another strip itself. Other components should be able to give an engine a strip for a single spin, with the previous strip returning afterwards. Existing saved strips must behave as they do now.

The component already has half of this behaviour. `ReelEngineOnReelStopped` waits for the engine's last reel and then assigns a copy of `SavedFakeReels[index]`, but only if something has put a strip there. Nothing in the assigning step does that: `AssignFakeReels` simply overwrites `CurrentFakeReels[index]`. It is also protected, so another component cannot call it. A machine that wants a one-spin strip therefore has to subclass, save the old strip and assign the new one itself.

I add a public method, `SetFakeReelsForSpin`, which saves the current strip in `SavedFakeReels` and then goes through `AssignFakeReels`, so machine overrides of that step still apply. I considered keeping the outgoing strip in a separate private store. However, `SavedFakeReels` is already what the stop handler reads, and a machine that overrides the handler probably reads it too, so reusing it keeps one source for the returning strip. The catch is that the handler never clears a saved strip, which is right for machines that save one permanently but wrong for a single spin. A private set, `_enginesWithStripForSpin`, therefore records the engines whose saved strip was put there by the new method, and only those entries are cleared after the return.

Take an engine with five reels, current strip A and nothing saved, which is given strip T. Under the present lines, if a subclass assigns T, reel 4 stops, the saved entry is null, and T stays for every later spin. With the new method, a copy of A is saved and T becomes current. Reels 0 to 3 stop without effect, then reel 4 brings back a copy of A and the saved entry becomes null again. Clearing matters if the machine later assigns a lasting strip B: were A still saved, the next stop of reel 4 would replace B with A.

Some cases need care. If the machine has already saved its own strip, that strip is kept, comes back as it does today and is not cleared. If the method is called twice before the reels stop, the second strip replaces the first, but the saved strip is still the original one. A null strip changes nothing. An engine with no current strip has nothing to return to, so it keeps the strip it is given, and the method's comment says so. A call made while the reels are turning counts for the spin in progress, because the next stop of the last reel ends it. The given strip is copied, so the caller can go on changing its own lists.

A test should pin down the A and T sequence, including that `SavedFakeReels` is null afterwards and that a later B survives the next stop. It should also cover two calls in one spin, and a strip saved by the machine that still returns on every spin. Overrides of `ReelEngineOnReelStopped` exist in the program. Any that does not call the base method will not clear the one-spin entry, so those machines have to be checked before they use the new method.

@@ -17,6 +17,9 @@
     public partial class MultiEngineIconEnumeratorComponent : IconEnumeratorComponent, IMultiEngineIconEnumerator
     {
         private IReadOnlyList<IIconEnumerator> _iconEnumerators;
+
+        // The engines whose saved strip was put there by SetFakeReelsForSpin: it comes back once and is then dropped.
+        private readonly HashSet<int> _enginesWithStripForSpin = new HashSet<int>();
 
         public MultiEngineIconEnumeratorComponent() { }
 
@@ -125,6 +128,22 @@
                 ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(spinedReels)), Game?.Random, ApplyReelsShift);
         }
 
+        /// <summary>
+        /// Gives the engine a strip until its last reel stops; then the strip it had comes back (or the one the machine
+        /// saved for it, if any). No strip changes nothing; an engine that had no strip keeps the given one.
+        /// </summary>
+        public virtual void SetFakeReelsForSpin(int engineIndex, List<List<int>> fakeReels)
+        {
+            if (fakeReels == null)
+                return;
+            if (SavedFakeReels[engineIndex] == null && CurrentFakeReels[engineIndex] != null)
+            {
+                SavedFakeReels[engineIndex] = CopyReels(CurrentFakeReels[engineIndex]);
+                _enginesWithStripForSpin.Add(engineIndex);
+            }
+            AssignFakeReels(engineIndex, CopyReels(fakeReels));
+        }
+
         /// <summary>Makes the strip the engine's current one and hands it to its enumerator.</summary>
         protected virtual void AssignFakeReels(int index, List<List<int>> newFakeReels)
         {
@@ -163,12 +182,18 @@
             }
         }
 
-        /// <summary>Once an engine's last reel stops, its saved strip comes back.</summary>
+        /// <summary>
+        /// Once an engine's last reel stops, its saved strip comes back; one saved for a single spin is then dropped.
+        /// </summary>
         protected virtual void ReelEngineOnReelStopped(EngineInfo engineInfo, int reel)
         {
             var index = engineInfo.Index;
             if (reel == GetReelCount(index) - 1 && SavedFakeReels.ElementAtOrDefault(index) != null)
+            {
                 AssignFakeReels(index, CopyReels(SavedFakeReels[index]));
+                if (_enginesWithStripForSpin.Remove(index))
+                    SavedFakeReels[index] = null;
+            }
         }
     }
 }
